The main menu reacts to its buttons even while its appear or disappear animation is still playing. A tap during the slide-in or slide-out is reported as a fresh message, so a screen can open over a window that is half gone. The pause and play buttons can also retrigger an animation that is already running. Calling Show or Hide again while the window is already in that state replays the animation. Presses made during an animation should be ignored, and showing an open menu or hiding a closed one should do nothing. Callers also need a way to ask whether the menu is open or still animating.

Today Update fetches the animator's current state into `info` and then never uses it. After that it walks one if/else chain over all eight buttons, whatever the window is doing. Show and Hide only fire a trigger and flip the pause button's active flag. Nothing records whether the window is open, and nothing records whether an animation is under way. So a press during a slide is reported like any other. GameManager calls `mainMenu.Show()` and `mainMenu.Hide()` itself, and Update calls them too when pause or play is pressed. That means the same trigger can probably be set twice for one opening, and the window replays its appear animation.

The class needs two pieces of state. The first is `shown`, whether the window is logically open. The second is `transitioning`, whether an appear or disappear animation started by this class has not settled yet. Show returns early when `shown` is already true, and Hide returns early when it is already false. Otherwise each sets the flag, fires its trigger through one shared helper, and toggles the pause button exactly as before. Two read-only properties, `IsShown` and `IsTransitioning`, expose the state so GameManager can probably use them instead of tracking it separately.

The initial value of `shown` cannot simply default to false. The scene may start with the menu open. I take it from the invariant the class already keeps: Show deactivates the pause button and Hide activates it. So in Start, `shown` becomes `!buttonPause.gameObject.activeSelf`. Level probably wires the buttons before Start runs, so the button is there to read. A scene that starts with the window hidden has the pause button active and gets `shown == false`. That is what makes the first pause press open it.

Deciding when the animation has finished is where the unused `info` comes in. At the moment of the trigger I record the full path hash of the current state. A transition counts as settled only when three things hold: the animator is not in a transition on layer 0, the current state's hash differs from the recorded one, and the state's `normalizedTime` has reached 1. The hash check matters because of timing. Right after SetTrigger, the animator may not have left the old state yet. That old state is probably an idle whose `normalizedTime` is already well past 1, so without the hash check it would unlock at once. If the appear state hands off to a looping idle, the lock is released when the appear clip reaches its end. If the appear state itself loops, the lock is released after one cycle.

A purely time-based lockout is simpler. But it would have to guess the clip lengths and drift whenever the animations are retimed, and the code already points at the animator as the source of truth. I still keep a timeout as a fallback. The trigger might not match any transition from the current state, for example if GameManager calls Hide while an appear is still running. In that case the animator never reaches the condition, and input would be locked forever. A public `transitionTimeout` of 2 seconds bounds that. I measure it with `Time.unscaledTime` rather than `Time.time`. A pause screen probably sets the time scale to zero, and the window animator may well run on unscaled time, so a scaled clock could freeze the lock in place.

While `transitioning` is true, Update does not simply return. It calls `GetStatus` on every button and throws the results away. I have not checked whether `UIButton.GetStatus` latches a press until it is read or only reports the current frame. If it latches, skipping the reads would let a tap from mid-animation fire on the first frame after the lock lifts, which is the very thing the change is meant to stop. If it does not latch, the extra reads are harmless.

Once settled, the polling splits by state. While hidden, only the pause button is polled; it calls Show and stores HELP as before. The panel buttons sit inside the window, which is off screen at that point. While shown, the remaining seven are polled in their old relative order: upgrade, shop, quest, play, options, leaderboard, quit. Pause is left out there because Show has already deactivated it. The priority comment stays true as written: upgrade still beats shop. I move it below the new early returns and add short comments for the transition and hidden cases.

Take a hidden menu and a pause press on frame N. Before the change, Value becomes HELP and APPEAR is triggered. If the player taps shop on frame N+1 while the window is still sliding in, Value becomes SHOP, and GameManager opens the shop over a window that is not there yet. After the change, frame N does the same as before, but it also sets `transitioning` and records the idle state's hash. On frame N+1 the shop press is drained, so Value stays HELP, or NONE if GameManager already consumed it. Only after the appear state has played through do shop presses produce SHOP.

Second case: GameManager calls `Show()` on a menu that is already open. Today that sets the APPEAR trigger again and deactivates an already inactive pause button, so the window probably replays its entrance. With the change the call returns at once, and neither the trigger, the lock, nor the button is touched. GetMessage and the Message enum are unchanged, so GameManager's chain of `GetMessage` checks and GameAssistant's Disable/EnableButtons calls compile and behave as before. One difference is that presses during an animation no longer appear.

The header comment needs extending. It should say that presses during a window animation are dropped, and that Start also reads the initial open state from the pause button. The statement that Start must run before Show and Hide stays true and is now stronger, since both use `shown` as well as the animator.

A test should pin down several things. Repeated Show calls set the appear trigger once. A press reported between Show and the end of the appear state yields no message. A press right after the state settles yields its message. The timeout releases the lock when the animator never moves. And with the window hidden, a panel button reporting true produces nothing, while pause produces HELP.

@@ -1,8 +1,10 @@
 /*
  * Polls eight menu buttons every frame and stores the first pressed one as a pending message,
  * which other code reads and consumes through GetMessage. The pause and play buttons also fire the
- * menu's appear and disappear animations and toggle the pause button's visibility. Start fetches
- * the Animator that Show and Hide use, so it must run before them.
+ * menu's appear and disappear animations and toggle the pause button's visibility. Presses made
+ * while one of those animations is still playing are read and dropped, and showing an open menu or
+ * hiding a closed one does nothing. Start fetches the Animator that Show and Hide use and reads
+ * whether the menu starts open from the pause button's visibility, so it must run before them.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 	/// </summary>
 	Message Value;
 	Animator myAnim;
+
+	/// <summary>
+	/// Seconds after a Show or Hide trigger before input is accepted again even if the animator
+	/// never reports that the window animation finished.
+	/// </summary>
+	public float transitionTimeout = 2f;
+
+	bool shown;
+	bool transitioning;
+	int transitionFromHash;
+	float transitionStarted;
+
+	public bool IsShown {
+		get { return shown; }
+	}
+
+	public bool IsTransitioning {
+		get { return transitioning; }
+	}
 
 	public void DisableButtons() {
 		buttonLeaderboard.Disable ();
@@ -62,23 +83,81 @@
 	// Use this for initialization
 	void Start () {
 		myAnim = GetComponent<Animator>();
+		shown = !buttonPause.gameObject.activeSelf;
 		StringTable.Initialize ();
 		SkillTable.Initialize ();
 	}
 
 	public void Hide() {
-		myAnim.SetTrigger (GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR);
+		if (!shown) {
+			return;
+		}
+		shown = false;
+		BeginTransition (GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR);
 		buttonPause.gameObject.SetActive (true);
 	}
 
 	public void Show() {
-		myAnim.SetTrigger (GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
+		if (shown) {
+			return;
+		}
+		shown = true;
+		BeginTransition (GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
 		buttonPause.gameObject.SetActive (false);
+	}
+
+	void BeginTransition(string trigger) {
+		transitionFromHash = myAnim.GetCurrentAnimatorStateInfo (0).fullPathHash;
+		transitionStarted = Time.unscaledTime;
+		transitioning = true;
+		myAnim.SetTrigger (trigger);
+	}
+
+	void UpdateTransition(AnimatorStateInfo info) {
+		if (!transitioning) {
+			return;
+		}
+		if (Time.unscaledTime - transitionStarted >= transitionTimeout) {
+			transitioning = false;
+			return;
+		}
+		if (myAnim.IsInTransition (0) || info.fullPathHash == transitionFromHash) {
+			return;
+		}
+		if (info.normalizedTime >= 1f) {
+			transitioning = false;
+		}
+	}
+
+	void DrainButtons() {
+		buttonUpgrade.GetStatus ();
+		buttonShop.GetStatus ();
+		buttonQuest.GetStatus ();
+		buttonPause.GetStatus ();
+		buttonPlay.GetStatus ();
+		buttonOptions.GetStatus ();
+		buttonLeaderboard.GetStatus ();
+		buttonQuit.GetStatus ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		AnimatorStateInfo info = myAnim.GetCurrentAnimatorStateInfo(0);
+		UpdateTransition (info);
+		// While the window is animating in or out, presses are read and thrown away so that none
+		// of them is reported once the animation settles.
+		if (transitioning) {
+			DrainButtons ();
+			return;
+		}
+		// While the window is hidden only the pause button can open it.
+		if (!shown) {
+			if (buttonPause.GetStatus ()) {
+				Show ();
+				Value = Message.HELP;
+			}
+			return;
+		}
 		// The order of these checks sets priority: if upgrade and shop both report true in one
 		// frame, only UPGRADE is stored.
 		if (buttonUpgrade.GetStatus ()) {
@@ -87,9 +166,6 @@
 			Value = Message.SHOP;
 		} else if (buttonQuest.GetStatus ()) {
 			Value = Message.QUEST;
-		} else if(buttonPause.GetStatus ()) {
-			Show ();
-			Value = Message.HELP;
 		} else if (buttonPlay.GetStatus ()) {
 			Hide ();
 			Value = Message.CLOSE;
